On the build grid, the mouse cursor stops matching the work once a drag begins. Grabbing a resize handle drops the pointing hand, and panning or moving a part looks like idle pointing. A decal move or corner distortion still reacts to handles it passes over, and a section drag keeps whatever cursor came before it.

While a gesture runs, the cursor should describe it: the drag cursor for panning, the move cursor for moving parts, decals and sections, and the pointing hand for resize, scale, rotate, distort and other section gestures. Lasso, painting and idle hover keep their present cursors.

The cursor is chosen at the end of each motion event from two facts: whether a size handle lies under the pointer, and whether decal draw mode is active with a brush tool or an armed eyedropper. The first is gated by hovering, which goes false as soon as a pan, part move, resize, group scale or rotation is under way. The hand that invites the user to grab a handle therefore turns into an arrow the moment the handle is being dragged, just when the feedback is most useful.

The same gate is also incomplete. Its comment says hover feedback is computed only when no drag is active, but the condition never mentions _movingDecal, _distortingPart or _distortingDecal. During those three, the size-arrow hit test and the gizmo hit tests still run. A decal dragged across a size arrow can light that arrow up and flip the cursor to a hand, although nothing can be grabbed while the button is already busy.

Section gestures have a different gap. They return before any cursor code, so the shape stays frozen at whatever the previous event chose. If the pointer was over plain canvas, an entire section move runs with an arrow. The comment there states openly that cursor handling is skipped, so it has to change along with the behaviour.

I want one place that answers which cursor the running gesture owns, with null meaning that hover decides. The hover gate can then be built on that same answer, which closes the gap for decal moves and distortions without keeping two lists of flags in step. Adding the three missing flags to the existing condition would stop the false highlights, but every drag would still show an arrow. Extending the nested conditional with each gesture would give the right shapes, but it would bury the priorities and leave the gate to drift again.

Panning comes first in the order, because while the view moves that is what the user sees, whatever else may be flagged. Part and decal moves follow, then the handle gestures. I also considered directional resize arrows for the handles, but a rotated part or an oriented decal probably has handles whose names no longer match their direction on screen, so a fixed mapping could point the wrong way. The pointing hand is already the shape used over handles, and holding it through the drag is consistent. Lasso and painting stay out of the gesture answer and are still excluded from hover, so their cursor is what it is today.

Take a pan outside draw mode. Under the present lines _panning makes hovering false, overSizeHandle is false, and the result is Arrow; under the new ones the gesture answer is Drag and hover is never consulted. In draw mode with a brush tool, the same pan shows Cross today and will show Drag. For a decal move passing over a size arrow, hovering is true today, so sizeArrowHit is nonzero and the cursor is PointingHand; afterwards the hit is 0, any highlighted arrow is cleared, and the cursor is Move.

Sections need two small assignments. The early branch picks Move for SectionGesture.Move and the pointing hand for any other gesture. The spot where a part press becomes a section move returns on its own, so it sets Move there as well; otherwise the first event of that drag would keep the old shape. In both cases the assignment comes before UpdateSectionGesture, so if that method picks a cursor itself, its choice still wins.

Because all of this runs on motion, a release without further movement leaves the gesture's cursor in place until the next motion event. The same delay exists now with the arrow after a resize, so I accept it. A test should pin the shape for a pan, a part move, a decal move over a size arrow, a handle resize and both kinds of section gesture, and confirm that lasso, painting and idle hover give the same shapes as before.

@@ -39,10 +39,13 @@
         _lastHandledPointerPosition = position;
         _hoverPos = position;
 
-        // An active section gesture takes over the event completely. Hover, cursor and redraw
-        // handling below are skipped for it.
+        // An active section gesture takes over the event completely. Hover and redraw handling
+        // below are skipped for it, so its cursor is set here.
         if (_sectionGesture != SectionGesture.None)
         {
+            _host.MouseDefaultCursorShape = _sectionGesture == SectionGesture.Move
+                ? Control.CursorShape.Move
+                : Control.CursorShape.PointingHand;
             UpdateSectionGesture(position);
             return;
         }
@@ -145,6 +148,7 @@
                     ClearPartDragPreview();
                     UiAudio.Instance?.PlayClick();
                     BeginSectionGesture(SectionGesture.Move, pressPos, 0f);
+                    _host.MouseDefaultCursorShape = Control.CursorShape.Move;
                     UpdateSectionGesture(position);
                     return;
                 }
@@ -673,8 +677,8 @@
 
         // Hover feedback is computed only when no drag is active, and the overlay is redrawn only
         // when the hovered size arrow changes.
-        bool hovering = !_movingPart && !_panning && !_lassoing && !_resizingPartFree && !_scalingGroup
-            && !_resizingDecal && !_rotatingDecal && !_paintPointerDown;
+        var gestureCursor = ActiveGestureCursor();
+        bool hovering = gestureCursor is null && !_lassoing && !_paintPointerDown;
         int sizeArrowHit = hovering ? HitTestSizeArrow(position) : 0;
         if (sizeArrowHit != _hoveredSizeArrow)
         {
@@ -688,14 +692,16 @@
                 || HitTestGroupScaleGizmo(position) != RectGizmoHandle.None
                 || HitTestDecalGroupScaleGizmo(position) != RectGizmoHandle.None
                 || HitTestDecalGizmo(position) != RectGizmoHandle.None);
-        // Any resize handle under the pointer shows a pointing hand. Decal draw mode with a brush
-        // tool or an armed eyedropper shows a cross, and otherwise the cursor is an arrow.
-        _host.MouseDefaultCursorShape = overSizeHandle ? Control.CursorShape.PointingHand
+        // A running gesture picks the cursor first. Without one, any resize handle under the
+        // pointer shows a pointing hand. Decal draw mode with a brush tool or an armed eyedropper
+        // shows a cross, and otherwise the cursor is an arrow.
+        _host.MouseDefaultCursorShape = gestureCursor
+            ?? (overSizeHandle ? Control.CursorShape.PointingHand
             : (Builder.IsDecalDrawModeActive && !_paintPointerDown
                 && Builder.PaintLayerIfCreated is { } paintLayer
                 && (paintLayer.Tools.ToolUsesBrush || Builder.EyedropperArmed)
                     ? Control.CursorShape.Cross
-                    : Control.CursorShape.Arrow);
+                    : Control.CursorShape.Arrow));
 
         // There are three redraw levels. Pan only, part drag or pending part press, and everything
         // else redraws the whole host.
@@ -725,6 +731,27 @@
     {
         _decalDragStartBlueprint = null;
         Builder.EndDecalDrag();
+    }
+
+    /// <summary>
+    /// The cursor of the gesture in progress, or null when none sets one. Lasso and painting have
+    /// no cursor of their own here and also give null. Panning wins over everything else.
+    /// </summary>
+    Control.CursorShape? ActiveGestureCursor()
+    {
+        if (_panning)
+        {
+            return Control.CursorShape.Drag;
+        }
+
+        if (_movingPart || _movingDecal)
+        {
+            return Control.CursorShape.Move;
+        }
+
+        bool draggingHandle = _resizingPartFree || _scalingGroup || _distortingPart
+            || _resizingDecal || _rotatingDecal || _distortingDecal;
+        return draggingHandle ? Control.CursorShape.PointingHand : null;
     }
 
     /// <summary>
